Every on/off flag in the player's settings has its storage key spelled out three times, twice when loading and once when saving, and its load block is copied by hand. A single slip makes a flag quietly fail to survive a restart. Each flag's key and its load, save and turn-on-once rules should be stated in one place.

Stored keys, defaults and the order of writing must stay as they are, and so must the first-call-only side effects. Other code must still read all the flags and assign the two reward ones, though those two need not appear in the inspector any more.

The settings component keeps five boolean flags: removeAd, reviewed, godmod, reward_twitter and reward_facebook. Nothing ties a flag to its storage key. The property or field is declared in one spot, Load names the key twice, once to test for it and once to read it, and Save names it a third time. For five flags that makes fifteen string literals that have to agree, and the compiler checks none of them.

The failure this invites is a silent one. Suppose someone adds a sixth flag by copying the reward_facebook block and corrects the key in the null test but not in the read. The flag then takes its value from reward_facebook whenever its own key exists. Or suppose the key in Save is misspelt: the value goes under a name that Load never looks at, and the flag comes back false next time. Neither case throws anything.

The present lines do agree with each other, so there is no wrong value to correct today. What needs to change is the structure. A flag has one key, one reset-then-read rule, one write rule, and for three of the five a rule that it turns on once. Those belong together, so I want a small nested class, Flag, that owns the key and the value and knows how to do each of these.

The lighter option is a pair of helper methods, one that reads a boolean by key and one that writes it. That shrinks Load, but the key still appears once on the reading side and once on the writing side, so the two can still drift apart. It also leaves the three Set_ methods each repeating the same test and assignment. Binding the key to the value when the flag is constructed removes the mismatch altogether.

I also consider putting the flags in an array and looping over it in Load and Save. A C# field initializer cannot refer to other instance fields, so the array would have to be filled in Awake, which adds an ordering concern for very little gain with five entries. Plain calls to Read and Write on each flag are easy to scan, and they let me keep the order of writing explicit.

That order matters slightly. Save writes removeAd, reviewed, godmod, reward_facebook and then reward_twitter, while Load takes twitter before facebook. The reads are independent, so their order has no effect, but the order of first writes may decide how the keys are laid out in the stored text. I keep both sequences exactly as they stand, so the saved data has no reason to look different.

Read keeps the existing semantics literally: set the value to false, then, if the key is present, take AsBool from it. Take a setting node holding only removeAd as true, loaded while reviewed is still true in memory from earlier. Under the present lines removeAd becomes true and reviewed becomes false, because its key is missing. Under the new lines each Flag does the same two steps on its own key, and the result is again true and false.

Write needs a little care. It is tempting to fetch the "setting" node once and reuse it for all the flags, but the JSON library probably hands back a placeholder for a missing node and creates the real one on assignment. Holding on to such a placeholder across several writes could lose some of them. So Write goes through the full player.ins.json["setting"][key] path every time, just as the current assignments do.

Turn_On replaces the test-and-assign pair. It returns false when the flag is already on; otherwise it sets it and returns true. With removeAd false, the first call to Set_RemoveAD currently sets it and calls Set_Admob, and the second call does nothing. With Turn_On the first call gets true and still reaches Set_Admob with the flag already set, and the second gets false and skips it. Set_Reviewed with Open_Market and Set_Godmod with its alert follow the same path.

The public surface has to hold. The three properties with a private setter become getters over their flags, and outside code could never assign them anyway. The two reward members are public fields today, so other code may well assign them directly; they become properties with both a getter and a setter, which keeps ordinary reads and assignments compiling. The rest of the program finds this component by its type and through GetComponentInChildren, and neither cares about the shape of these members.

Turning a field into a property has two side effects worth stating. Passing reward_twitter or reward_facebook by ref would no longer compile, which I think is unlikely for flags like these but should be checked with a full build. Unity also probably shows them in the inspector today, and properties do not appear there. Load overwrites both on every call, so an inspector value could only have counted before the first load.

The value inside Flag stays an ObscuredBool, and the properties still hand out ObscuredBool, so the in-memory protection is what it was. I deliberately do not assign a default in the Flag constructor. These objects are built in field initializers, which Unity runs during construction of the component, and the untouched default is exactly what the members hold before Load today. The constructor only stores the key.

I leave gpgs_id out of this. It is a string, and Save writes it only when it is not empty, whereas every boolean is written unconditionally. Folding it in would mean a second kind of entry with its own rule for a single user. Its handling in Load and Save stays where it is, next to the calls on the flags.

A test should pin the storage contract first: set a different mix of flags, save, check that the five key names appear under "setting" with the right values, then load and compare. It should also load a node with one key missing after that flag was on and expect false. Finally, it should call each Set_ method twice and expect its side effect once, including the case where the flag arrives already on from a load and even the first call must do nothing.

@@ -2,7 +2,8 @@
  * Holds the player's account flags (social id, ad removal, review, godmod and share rewards) in
  * anti-cheat obscured types. They are read from and written to the "setting" node of the shared
  * player JSON through the Refresher Save and Load events registered in Awake. The Set_ methods
- * turn a flag on and run its side effect only on the first call.
+ * turn a flag on and run its side effect only on the first call. Every on/off flag is backed by a
+ * Flag, the only place that names its JSON key.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,11 +18,59 @@
 	}
 
 	public ObscuredString gpgs_id { get; private set; }
-	public ObscuredBool removeAd { get; private set; }
-	public ObscuredBool reviewed { get; private set; }
-	public ObscuredBool godmod { get; private set; }
-	public ObscuredBool reward_twitter;
-	public ObscuredBool reward_facebook;
+	public ObscuredBool removeAd { get { return flag_removeAd.value; } }
+	public ObscuredBool reviewed { get { return flag_reviewed.value; } }
+	public ObscuredBool godmod { get { return flag_godmod.value; } }
+	public ObscuredBool reward_twitter { get { return flag_reward_twitter.value; } set { flag_reward_twitter.value = value; } }
+	public ObscuredBool reward_facebook { get { return flag_reward_facebook.value; } set { flag_reward_facebook.value = value; } }
+
+	readonly Flag flag_removeAd = new Flag("removeAd");
+	readonly Flag flag_reviewed = new Flag("reviewed");
+	readonly Flag flag_godmod = new Flag("godmod");
+	readonly Flag flag_reward_twitter = new Flag("reward_twitter");
+	readonly Flag flag_reward_facebook = new Flag("reward_facebook");
+
+	/// <summary>
+	/// One on/off flag together with its key in the "setting" node.
+	/// </summary>
+	class Flag
+	{
+		public ObscuredBool value;
+		readonly string key;
+
+		public Flag(string key)
+		{
+			this.key = key;
+		}
+
+		public void Read()
+		{
+			value = false;
+			if(player.ins.json["setting"][key] != null)
+			{
+				value = player.ins.json["setting"][key].AsBool;
+			}
+		}
+
+		public void Write()
+		{
+			player.ins.json["setting"][key].AsBool = value;
+		}
+
+		/// <summary>
+		/// Returns true only for the call that actually turns the flag on.
+		/// </summary>
+		public bool Turn_On()
+		{
+			if(value)
+			{
+				return false;
+			}
+
+			value = true;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Each flag is reset to its default before its key is read, so a key missing from the JSON
@@ -35,35 +84,11 @@
 			gpgs_id = player.ins.json["setting"]["gpgs_id"].Value;
 		}
 
-		removeAd = false;
-		if(player.ins.json["setting"]["removeAd"] != null)
-		{
-			removeAd = player.ins.json["setting"]["removeAd"].AsBool;
-		}
-
-		reviewed = false;
-		if(player.ins.json["setting"]["reviewed"] != null)
-		{
-			reviewed = player.ins.json["setting"]["reviewed"].AsBool;
-		}
-
-		this.godmod = false;
-		if(player.ins.json["setting"]["godmod"] != null)
-		{
-			this.godmod = player.ins.json["setting"]["godmod"].AsBool;
-		}
-
-		reward_twitter = false;
-		if(player.ins.json["setting"]["reward_twitter"] != null)
-		{
-			reward_twitter = player.ins.json["setting"]["reward_twitter"].AsBool;
-		}
-
-		reward_facebook = false;
-		if(player.ins.json["setting"]["reward_facebook"] != null)
-		{
-			reward_facebook = player.ins.json["setting"]["reward_facebook"].AsBool;
-		}
+		flag_removeAd.Read();
+		flag_reviewed.Read();
+		flag_godmod.Read();
+		flag_reward_twitter.Read();
+		flag_reward_facebook.Read();
 	}
 
 	void Save()
@@ -75,11 +100,11 @@
 			player.ins.json["setting"]["gpgs_id"] = gpgs_id.ToString();
 		}
 
-		player.ins.json["setting"]["removeAd"].AsBool = removeAd;
-		player.ins.json["setting"]["reviewed"].AsBool = reviewed;
-		player.ins.json["setting"]["godmod"].AsBool = this.godmod;
-		player.ins.json["setting"]["reward_facebook"].AsBool = reward_facebook;
-		player.ins.json["setting"]["reward_twitter"].AsBool = reward_twitter;
+		flag_removeAd.Write();
+		flag_reviewed.Write();
+		flag_godmod.Write();
+		flag_reward_facebook.Write();
+		flag_reward_twitter.Write();
 	}
 
 	/// <summary>
@@ -111,9 +136,8 @@
 
 	public void Set_RemoveAD()
 	{
-		if(!removeAd)
+		if(flag_removeAd.Turn_On())
 		{
-			removeAd = true;
 			Set_Admob();
 		}
 	}
@@ -123,18 +147,16 @@
 	/// </summary>
 	public void Set_Reviewed()
 	{
-		if(!reviewed)
+		if(flag_reviewed.Turn_On())
 		{
-			reviewed = true;
 			addon.ins.url.Open_Market();
 		}
 	}
 
 	public void Set_Godmod()
 	{
-		if(!this.godmod)
+		if(flag_godmod.Turn_On())
 		{
-			this.godmod = true;
 			ui.ins.alert.alert("alert_godmod", true);
 		}
 	}
